The panel tests barely check what each panel switch leaves active. The navigation test confirms that only one panel is active, but only after its last switch, and it never says which panel that is. The duplicate-key test compares only the manager's active view. ShowCreateView and ShowPlaybackView are never checked for the panels they leave visible. A switch could leave an old panel active, or hide the play panel's sub-panels for good, and no test would fail. Every switch in these tests should confirm that the expected panel is the only one active.

The NGUI tests build a PanelManager root with five keyed panels: "play" (the default, carrying the sub-panels), "create", "trackedit", "recording" and "countdown", plus an optional second "play". NavigationButtonSwitchesPanels clicks the navigation button and calls ShowTracksView. Only after that last switch does it run Assert.Single over `_root.GetComponentsInChildren<PanelView>(false)`. The result of that Single is thrown away, so the test learns that exactly one panel is active but not which one. The comment above it says "after each switch", which the code does not actually do.

KeyRegisteredTwiceShowsTheLaterPanel compares only `PanelManager.Instance.ActiveView`, then checks that the first "play" panel is inactive. Four other panels could stay active and it would still pass. ShowCreateView is only called inside the editing test as a step toward a key check, and ShowPlaybackView only in the duplicate-key test. No test shows that returning to the play panel brings the toolbar and the other sub-panels back into the hierarchy.

I want one assertion that every switch can use. It should check that the manager reports the given panel as its ActiveView, and that the given panel is the single PanelView found with inactive objects excluded. xUnit's Assert.Single returns the lone element, so I can pass its result straight into Assert.Same. That gives both "exactly one" and "it is this one" in a single line, where today there are two separate weaker checks. I considered a per-panel loop over every key asserting activeSelf, but that repeats knowledge of the key list that Build already owns. The search over the root finds any extra panel, including the optional second "play", without naming it.

In the navigation test I replace the two ActiveView comparisons with the new assertion. The recording switch is now checked for a lone active panel as well as the trackedit switch. I keep the explicit activeSelf checks on play and recording, so no check is dropped. The old comment becomes true: the check runs after each switch. In the duplicate-key test both comparisons become the new assertion. The before state then pins that the first "play" panel is alone, and the after state pins that panels[1] is alone. The existing check that panels[0] is inactive stays.

In the editing test I add the assertion right after ShowCreateView. The point of the following S press is that the create panel is showing, and this makes that precondition explicit instead of assumed.

I also add a dedicated test that walks the Show methods. It starts on play, goes to create, then trackedit, then back to play, asserting the lone active panel each time. At create, the ToolbarView's activeInHierarchy must be false, because its parent panel is hidden. Back on play it must be true again. The test ends with the usual empty TestScene.Errors check, as the header comment promises for every test but the mouse one.

Consider Build() followed by ShowCreateView. Today nothing fails if the "play" panel stays active beside "create", since the manager's ActiveView would still be create. With the new assertion, Assert.Single sees two PanelViews and fails. In the duplicate-key case, suppose ShowPlaybackView deactivates panels[0] but somehow leaves "recording" active. The current test passes on its ActiveView and activeSelf checks, while the new one fails on the Single.

Edge cases: GetComponentsInChildren(false) includes components on the root only if it is active, and Build activates the root before any test acts, so the search is meaningful. Sub-panels and the navigation button carry no PanelView, so they never add results. I leave "countdown" unvisited because these tests call no Show method for it. It is still covered, since it must stay inactive through every switch.

@@ -68,6 +68,16 @@
 	private static PanelView Panel(string key)
 	{
 		return PanelManager.Instance.GetView(key);
+	}
+
+	/// <summary>
+	/// Checks that the panel is the manager's active view and the only panel active under the root.
+	/// </summary>
+	private static void AssertOnlyActive(PanelView panel)
+	{
+		Assert.Same(panel, PanelManager.Instance.ActiveView);
+		// false excludes inactive panels from the search, so the single result is the one shown.
+		Assert.Same(panel, Assert.Single(_root.GetComponentsInChildren<PanelView>(false)));
 	}
 
 	/// <summary>
@@ -225,14 +235,12 @@
 		Assert.True(Find<ToolbarView>().gameObject.activeInHierarchy);
 		// The only navigation button in the play panel is the "recording" one Build added.
 		play.GetComponentsInChildren<NavigationButtonComponent>().Single().GetComponent<UIButton>().Click();
-		Assert.Same(Panel("recording"), PanelManager.Instance.ActiveView);
+		// Only the shown panel is active after each switch.
+		AssertOnlyActive(Panel("recording"));
 		Assert.False(play.gameObject.activeSelf);
 		Assert.True(Panel("recording").gameObject.activeSelf);
 		PanelManager.Instance.ShowTracksView();
-		Assert.Same(Panel("trackedit"), PanelManager.Instance.ActiveView);
-		// Only one panel is active after each switch; false excludes inactive panels from the
-		// search.
-		Assert.Single(_root.GetComponentsInChildren<PanelView>(false));
+		AssertOnlyActive(Panel("trackedit"));
 		Assert.Equal("", TestScene.Errors.ToString());
 	}
 
@@ -243,10 +251,27 @@
 		// panels[0] is the first "play" panel and is still the default. panels[1] was registered
 		// later and is the one ShowPlaybackView brings up.
 		var panels = _root.GetComponentsInChildren<PanelView>(true).Where(panel => panel.Key == "play").ToArray();
-		Assert.Same(panels[0], PanelManager.Instance.ActiveView);
+		AssertOnlyActive(panels[0]);
 		PanelManager.Instance.ShowPlaybackView();
-		Assert.Same(panels[1], PanelManager.Instance.ActiveView);
+		AssertOnlyActive(panels[1]);
 		Assert.False(panels[0].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EachShowMethodLeavesOnlyItsPanelActive()
+	{
+		Build();
+		AssertOnlyActive(Panel("play"));
+		PanelManager.Instance.ShowCreateView();
+		AssertOnlyActive(Panel("create"));
+		// The sub-panels sit on the play panel, so they leave the hierarchy with it.
+		Assert.False(Find<ToolbarView>().gameObject.activeInHierarchy);
+		PanelManager.Instance.ShowTracksView();
+		AssertOnlyActive(Panel("trackedit"));
+		PanelManager.Instance.ShowPlaybackView();
+		AssertOnlyActive(Panel("play"));
+		Assert.True(Find<ToolbarView>().gameObject.activeInHierarchy);
+		Assert.Equal("", TestScene.Errors.ToString());
 	}
 
 	[Fact]
@@ -344,6 +369,7 @@
 		Assert.True(state.IsEditingConstant.Value);
 		// Once the create panel is shown, S no longer turns on sampled mode.
 		PanelManager.Instance.ShowCreateView();
+		AssertOnlyActive(Panel("create"));
 		Press(KeyCode.S);
 		Assert.False(state.IsEditingSampled.Value);
 		Assert.Equal("", TestScene.Errors.ToString());
